Dragging the colored tile tool across the board in the level editor replaces special tiles in its path, so a designer cannot recolor around them. Let the tool be created so that it leaves special tiles untouched. Tools created as today must keep replacing them.

TouchMovedOnSlot has a single early exit: the slot holds a tile, its primary property type is Colored, and its TileColor equals the tool's color. Everything else goes on to be replaced, and the comment above the check says outright that a special tile of the same color is too. That suits a designer who places one tile deliberately, but in a sweeping stroke every special tile under the finger is lost. The tool only knows its color, so it has no way to be told otherwise.

I make this a choice fixed at construction, next to the color, through an optional keepSpecialTiles_ argument that defaults to false. LevelEditorUIController creates the tool with just a color in two places, and both calls keep compiling and get the present behavior. Simply widening the existing check to skip all special tiles would be shorter, but it would take away the ability to paint over one. Offering the choice to designers still needs a control in the editor UI, which is separate work.

The file already tells plain from special by comparing PropertyType() with TilePrimaryPropertyType.Colored, so I use the same test inverted. The null test on TileObject has to come first, because an empty slot must still be filled in either mode. Plain tiles of another color must also still be repainted. The existing comment about special tiles is only true once the new check has let them through, so its wording has to change.

Take a tool of color A over a slot holding a special tile, also of color A. At present the type comparison fails, the method does not return, and the tile is replaced. With the option on, it returns at once and the tile stays; with it off, the result is as now. A plain tile of color B is replaced in both modes. Tests should pin down those cases plus an empty slot, each with the option on and off.

@@ -15,11 +15,18 @@
 		Tile.Color color;
 
 		/// <summary>
+		/// Whether slots that hold a special (not plain colored) tile are left alone.
+		/// </summary>
+		bool keepSpecialTiles;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Belsavel.GameEditor.BoardToolTileColoredTile"/> class.
 		/// </summary>
 		/// <param name="color_">Color.</param>
-		public BoardToolTileColoredTile(Tile.Color color_) {
+		/// <param name="keepSpecialTiles_">If set to <c>true</c>, special tiles are not replaced.</param>
+		public BoardToolTileColoredTile(Tile.Color color_, bool keepSpecialTiles_ = false) {
 			this.color = color_;
+			this.keepSpecialTiles = keepSpecialTiles_;
 		}
 
 		/// <summary>
@@ -29,8 +36,14 @@
 		/// <param name="board">Board of the game.</param>
 		public void TouchMovedOnSlot(EditorTileSlot slot, IPuzzleBoard board)
 		{
+			// Leaves special tiles as they are when the tool was asked to keep them. Empty slots
+			// are still filled.
+			if (this.keepSpecialTiles && (slot.TileObject != null) && (slot.TileObject.PrimaryProperty.PropertyType() != TilePrimaryPropertyType.Colored)) {
+				return;
+			}
+
 			// Skips a slot that already holds a plain colored tile of this color. A special tile
-			// of the same color is still replaced.
+			// that gets this far is replaced, even one of the same color.
 			if ((slot.TileObject != null) && (slot.TileObject.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Colored) && (slot.TileObject.TileColor == this.color)) {
 				return;
 			}
